Deleting old users is all or nothing in the wrong places. One user who cannot be deleted stops the run, so everyone after that user is never tried. The list is then rebuilt with every row checked, including users the administrator had deliberately unchecked, and one more click can delete them. A user who logs in while the list is open is deleted anyway.

Each checked user should be handled separately, skipped if active again, and otherwise deleted. Anyone not deleted should stay listed with the reason, and unchecked users should stay unchecked. The status line should count both outcomes.

Delete walks the checked rows and hands each row's RecNo to Users.DeleteUser inside a single try. The comment in the loop says what follows: the first failure ends the loop, and count holds only the users deleted before it. So one mailbox that cannot be removed decides the fate of everyone below it. Because Find lists users in a fixed order by domain group and user name, the next run most likely stops at the same user again.

The second problem comes after the loop. The handler calls findButton_Click, which clears the list and builds it again, and every new item gets Checked = true. If the administrator unchecked someone who is on long leave, that choice lasts exactly one run. The person comes back checked, and a second press of Delete followed by Yes removes the mailbox that was meant to be spared.

The third problem is age. The only thing the loop takes from a row is its Tag. The decision that a user is inactive is made when Find runs, and nothing looks at it again. The window can stay open as long as the administrator likes, and the confirmation can wait too. A user who logs in during that time is no longer old by the form's own rule, yet is still deleted.

All three have the same root: the run treats the list as a batch, while the outcome belongs to each user. I want the row to carry its own outcome. A deleted user's row disappears, a user who is not deleted keeps the row and gets a reason in a new Result column, and a row that was not checked is never touched.

I consider keeping the rerun of Find and carrying state across it, with one set of RecNos for the unchecked users and another for the failures. That means remembering choices only to paint them back onto new rows, and it goes wrong when the refresh itself fails, because the list is cleared before the query runs. Removing rows in place needs no such memory. The cost is that users who have become old since the last Find do not appear until Find is pressed, which seems right for a list somebody is working through.

Removing rows while looping over CheckedItems is unsafe, since that collection follows the list. I copy the checked items into an array first and loop over the array. The array also gives a fixed total, so the status line can show how far the run has got. The handler blocks the window while it works, so the label needs an explicit Update call to repaint.

For the freshness check I read the user's two dates again just before deleting. The rule has to be the same one Find uses, the later of the last login and the creation date, so I move that comparison into LastActivity and let both places call it. The query for one user goes into ReadLastActivity, which returns null when the row no longer exists. The RecNo is already an int, so putting it straight into the SQL text is safe and avoids depending on how each database provider writes its parameters.

The cutoff needs care. It is a local variable in Find today, computed from ageUpDown. If Delete computed it again, an administrator who changes the number after pressing Find would have the listed rows judged by a different limit. I therefore make oldest a field that Find sets, so that Delete applies the cutoff the list was built with. The comparison stays last >= oldest for "still active", so a last activity exactly at the cutoff counts as active in both places.

Take 365 days and four checked users, where the second cannot be deleted. Under the present lines the first is deleted, the second throws, count is 1, and the status reads "Deleted 1 user(s)" over a list in which the last three are checked. Under the new lines the first, third and fourth are deleted and their rows go away. The second stays checked with the exception message in Result, and the status reads "Deleted 3 user(s), 1 kept (see Result)". Pressing Delete again retries just that one, unless other rows have been checked by hand.

Now take a user whose last login was 400 days ago when Find ran, and who logs in today before Delete is confirmed. Today the RecNo goes to Users.DeleteUser and the mailbox is lost. With the new check, the fresh value is later than the cutoff of 365 days ago, so the user is kept. The row shows the new login time, reads "Active again, not deleted", and is unchecked, because the reason for deleting it has gone.

Continuing after a failure has one bad case. If the database goes away, every remaining user would fail in turn, each perhaps after a connection timeout. The fresh read takes care of this without extra rules. It sits outside the inner try, so when it throws, the exception reaches the outer catch and the run ends there. Users not reached keep their rows and their check marks. Only an exception from the deletion itself, or from taking the row out, is treated as one user's problem.

A user whose row has vanished since Find, say through another administrator, needs no deletion. The row is simply taken out of the list and not added to the deleted count, since this run did not delete anyone. The same path applies if Users.DeleteUser should remove the database row and then fail on the files. I have not confirmed whether it can do that. The message would then be shown once, and a retry would drop the row.

The form has to grow for the extra column. I widen the list and the window by 200 pixels, move Delete and Close to the right by the same amount, and give the status label the room that frees up. Exception messages can be longer than the column, so the same text also goes into the row's tooltip. A single failed user no longer raises a message box, as a run with ten failures would otherwise need ten clicks; the status line points to the column instead. The main form opens this window with the parameterless constructor, which stays as it is.

A test should pin down the run rather than the layout. With a failure in the middle, the users after it must be deleted and the failed row must remain checked with its message. An unchecked row must still be present and unchecked afterwards. A login date moved past the cutoff after Find must keep the user, even when ageUpDown is changed in between. A read failure must end the run with the unreached rows still checked.

@@ -1,8 +1,11 @@
 /*
  * Find reads every user row that is not an alias and takes the later of the last login and
  * creation dates as the last activity. It lists, checked, each user whose last activity is before
- * the cutoff, and keeps the row's RecNo in the item's Tag. After confirmation, Delete passes each
- * checked RecNo to Users.DeleteUser, then reruns Find so the list shows who remains.
+ * the cutoff, and keeps the row's RecNo in the item's Tag. After confirmation, Delete takes the
+ * checked users one at a time: it reads the last activity again, passes the RecNo to
+ * Users.DeleteUser if the user is still inactive, and removes the row from the list. A user who
+ * is not deleted stays in the list with the reason in the Result column. Unchecked rows are left
+ * alone.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +27,9 @@
 		private ListView usersListView;
 		private Button findButton, deleteButton, closeButton;
 		private readonly IServerSettings serverSettings = new XmlServerSettings(true);
+		// The cutoff of the last Find. Delete uses it too, so that changing ageUpDown after Find
+		// does not change the rule for the users already listed.
+		private DateTime oldest;
 
 		public DeleteOldUsersForm()
 		{
@@ -35,18 +41,19 @@
 			ageLabel = new Label { Text = "Users inactive for more than (days):", Location = new Point(12, 14), Size = new Size(200, 20) };
 			ageUpDown = new NumericUpDown { Location = new Point(218, 12), Size = new Size(80, 20), Minimum = 1, Maximum = 36500, Value = 365 };
 			findButton = new Button { Text = "Find", Location = new Point(308, 10), Size = new Size(75, 23) };
-			usersListView = new ListView { Location = new Point(12, 42), Size = new Size(456, 230), View = View.Details, CheckBoxes = true, FullRowSelect = true };
+			usersListView = new ListView { Location = new Point(12, 42), Size = new Size(656, 230), View = View.Details, CheckBoxes = true, FullRowSelect = true, ShowItemToolTips = true };
 			usersListView.Columns.Add("User", 150);
 			usersListView.Columns.Add("Domain group", 140);
 			usersListView.Columns.Add("Last activity", 140);
-			statusLabel = new Label { Location = new Point(12, 282), Size = new Size(290, 20) };
-			deleteButton = new Button { Text = "Delete", Location = new Point(312, 280), Size = new Size(75, 23) };
-			closeButton = new Button { Text = "Close", Location = new Point(393, 280), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+			usersListView.Columns.Add("Result", 200);
+			statusLabel = new Label { Location = new Point(12, 282), Size = new Size(490, 20) };
+			deleteButton = new Button { Text = "Delete", Location = new Point(512, 280), Size = new Size(75, 23) };
+			closeButton = new Button { Text = "Close", Location = new Point(593, 280), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			findButton.Click += findButton_Click;
 			deleteButton.Click += deleteButton_Click;
 			Controls.AddRange(new Control[] { ageLabel, ageUpDown, findButton, usersListView, statusLabel, deleteButton, closeButton });
 			CancelButton = closeButton;
-			ClientSize = new Size(480, 315);
+			ClientSize = new Size(680, 315);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -55,6 +62,31 @@
 			Text = "Delete Old Users";
 		}
 
+		// The later of the last login and the creation date
+		private static DateTime LastActivity(DbDataReader r)
+		{
+			DateTime last = ToDate(r["LastLoginDateTime"]);
+			DateTime created = ToDate(r["CreationDate"]);
+			return created > last ? created : last;
+		}
+
+		// Reads the last activity of one user, or null if the user's row no longer exists
+		private DateTime? ReadLastActivity(int recNo)
+		{
+			using (DbConnection conn = DbUtils.CreateConnection(serverSettings.ConnectionString))
+			{
+				conn.Open();
+				using (DbCommand cmd = conn.CreateCommand())
+				{
+					cmd.CommandText = "SELECT LastLoginDateTime,CreationDate FROM Users WHERE RecNo=" + recNo;
+					using (DbDataReader r = cmd.ExecuteReader())
+					{
+						return r.Read() ? LastActivity(r) : (DateTime?)null;
+					}
+				}
+			}
+		}
+
 		private static DateTime ToDate(object value)
 		{
 			// Null, DBNull and blank values become DateTime.MinValue, which is below any cutoff.
@@ -65,7 +97,7 @@
 
 		private void findButton_Click(object sender, EventArgs e)
 		{
-			DateTime oldest = DateTime.Today.AddDays(-(int)ageUpDown.Value);
+			oldest = DateTime.Today.AddDays(-(int)ageUpDown.Value);
 			usersListView.Items.Clear();
 			try
 			{
@@ -79,16 +111,14 @@
 						{
 							while (r.Read())
 							{
-								DateTime last = ToDate(r["LastLoginDateTime"]);
-								DateTime created = ToDate(r["CreationDate"]);
+								DateTime last = LastActivity(r);
 								// Example with 365 days: a last login 400 days ago and creation
 								// 500 days ago gives 400 days ago, so the user is listed. A user
 								// created 10 days ago who never logged in gives 10 days ago and is
 								// not listed.
-								if (created > last) last = created;
 								if (last >= oldest) continue;
 								var item = new ListViewItem(new[] { r["UserName"].ToString().Trim(), r["DomainGroup"].ToString().Trim(),
-									last == DateTime.MinValue ? "never" : last.ToString("g") }) { Tag = Convert.ToInt32(r["RecNo"]), Checked = true };
+									last == DateTime.MinValue ? "never" : last.ToString("g"), "" }) { Tag = Convert.ToInt32(r["RecNo"]), Checked = true };
 								usersListView.Items.Add(item);
 							}
 						}
@@ -102,6 +132,13 @@
 			}
 		}
 
+		// Shows why a user was not deleted. The tooltip holds texts that are too long for the column.
+		private static void SetResult(ListViewItem item, string text)
+		{
+			item.SubItems[3].Text = text;
+			item.ToolTipText = text;
+		}
+
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
 			if (usersListView.CheckedItems.Count == 0)
@@ -112,16 +149,45 @@
 			if (MessageBox.Show("Delete " + usersListView.CheckedItems.Count + " user(s) with their mailboxes?", "Confirm",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
-			int count = 0;
+			int count = 0, kept = 0;
+			// A copy, because removing a row changes CheckedItems
+			var items = new ListViewItem[usersListView.CheckedItems.Count];
+			usersListView.CheckedItems.CopyTo(items, 0);
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				foreach (ListViewItem item in usersListView.CheckedItems)
+				for (int i = 0; i < items.Length; i++)
 				{
-					// The first failure ends the loop; count then holds only the users deleted
-					// before it.
-					Users.DeleteUser(serverSettings.ConnectionString, serverSettings.UsersPath, (int)item.Tag);
-					count++;
+					ListViewItem item = items[i];
+					statusLabel.Text = "Deleting " + (i + 1) + " of " + items.Length;
+					statusLabel.Update();
+					// A failure to read ends the loop, since the users after this one would
+					// fail as well. They stay in the list, checked.
+					DateTime? last = ReadLastActivity((int)item.Tag);
+					if (last.HasValue && last.Value >= oldest)
+					{
+						item.SubItems[2].Text = last.Value.ToString("g");
+						item.Checked = false;
+						SetResult(item, "Active again, not deleted");
+						kept++;
+						continue;
+					}
+					try
+					{
+						// Without a row the user is already gone and only leaves the list
+						if (last.HasValue)
+						{
+							Users.DeleteUser(serverSettings.ConnectionString, serverSettings.UsersPath, (int)item.Tag);
+							count++;
+						}
+						item.Remove();
+					}
+					catch (Exception ex)
+					{
+						// The row stays checked, so that Delete can be pressed again to retry
+						SetResult(item, ex.Message);
+						kept++;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -132,10 +198,7 @@
 			{
 				Cursor = Cursors.Default;
 			}
-			// Refreshes the list, then replaces the found-count status that Find sets with the
-			// deleted count.
-			findButton_Click(sender, e);
-			statusLabel.Text = "Deleted " + count + " user(s)";
+			statusLabel.Text = "Deleted " + count + " user(s)" + (kept > 0 ? ", " + kept + " kept (see Result)" : "");
 		}
 	}
 }
